The display text on a period read from the database gives only the year and the two dates. Two periods in the same year with the same dates look identical in a list, and nothing shows whether a period is locked or what was noted on it. Callers that need this must build their own text.

Let whoever creates the period data object choose to have the period number, a locked marker and the note, in any combination, follow the present text in every read that returns periods. Without that choice, the text must stay exactly as it is today.

Every read that returns a period ends the same way: it derives PeriodStartDatum and PeriodSlutDatum from a year and the two stored day numbers, then sets Text with the format "År:{0} ({1} till {2})". That gives a year and two short dates and nothing else. The header comment says the rows also carry a locked flag, a period number and a note, so the data for a more telling label exists; it just never reaches the label.

The gap shows as soon as periods are listed together. Take two rows for 2023 with start day 1 and end day 365, numbered 1 and 2. Under a Swedish culture both get the Text "År:2023 (2023-01-01 till 2023-12-31)", and a user choosing between them has nothing to go on. This is not far-fetched input: the existing tests store periods with exactly those day numbers and vary only the owner, the year and the number.

The format string is also written out four times, in GetAll, GetById, GetByYearAndPeriodNr and GetCurrentPeriod. If I add optional parts in place, I add them four times, and sooner or later one read will label a period differently from another. So the text needs one builder that all four reads call, and the option belongs inside that builder. I call it BuildText and leave the date assignments where they stand, since they are not part of the need.

I could simply extend the format for everyone, which would be shorter. But Text is a finished string that probably goes straight into lists or printed output, and a longer string there could break a layout or a comparison. The richer text therefore has to be something the caller asks for, with the present string as the default.

Next is where the caller asks. An extra argument on each read would mean four more signatures and the same choice repeated at each call. The business layer already creates a PeriodData in a using statement and calls it from there, so one choice at construction fits how the object is used. I keep the parameterless constructor and let it pass on the "nothing extra" value, so existing creations compile and behave as they do now.

For the choice itself I prefer a flags enum to three booleans. Something like new PeriodData(true, false, true) is unreadable at the call site, and the three details are independent of each other. PeriodTextDelar gets Ingen as zero, one bit each for PeriodNr, Last and Notering, and Alla for the lot. PeriodNr, Last and Notering reuse the names of the PeriodDto properties they show, so the link is obvious.

The details go after the closing parenthesis, each led by a comma and a space, always in the order number, locked, note. Appending means the longer text always starts with the string callers know today, and the free text comes last, where its length does the least harm. Putting the number next to the year might read slightly better, but it would split the present string.

Worked through: a 2023 period with StartDag 182 and SlutDag 365, number 2, locked, with the note "Delårsskifte". Today the Text is "År:2023 (2023-07-01 till 2023-12-31)" in a Swedish culture. With Alla it becomes "År:2023 (2023-07-01 till 2023-12-31), period 2, låst, Delårsskifte". With only PeriodNr it stops after "period 2", and with Ingen, or with the parameterless constructor, it is the same string as today.

For the earlier pair, asking for PeriodNr gives "År:2023 (2023-01-01 till 2023-12-31), period 1" and the same with "period 2", which is enough to tell them apart. An unlocked period gets no marker at all; writing "olåst" on every open period would add noise to the normal case. The cost is that a caller who did not ask for the locked state cannot conclude anything from a missing marker, so the enum's comment should say when the marker appears.

The note needs some care because it is free text. It can be empty, it can be only spaces, and it may contain line breaks, none of which suits a one-line label. Splitting on whitespace, dropping the empty pieces and joining with single spaces covers all three: "Byte\r\nav bank" becomes "Byte av bank", and a blank note leaves nothing, in which case no trailing comma is written. Only the copy in Text is treated this way; the Notering property is not touched. I also add the note by concatenation and never use it as a format string, so a brace in a note is harmless.

BuildText relies on both dates already being set on the DTO. All four reads assign them just before Text, so the order holds, but the helper's comment should state it for whoever adds a fifth read. It takes the year from the DTO, which matters in GetByYearAndPeriodNr: the comment there says the dates use the pAr argument while Text uses p.Ar from the row, and that remains true when the helper reads pDto.Ar.

The helper has to be an instance method, since it reads the choice stored at construction. That field can be readonly: a data object whose labels changed halfway through its life would be hard to reason about. The dates still go through ToShortDateString, so the culture dependence is as before, and I move the comment about it from GetAll to the helper, where the formatting now happens. The header comment also needs a sentence, because it describes Text as coming from the year and the day numbers alone.

A test should first pin the default: a period read through new PeriodData() has a Text equal to the year and the two short dates, built in the test with ToShortDateString so that it passes under any culture. Then, with Alla, a locked period with a note should give all three details in order, and an unlocked one with an empty note should end right after the period number. A note with a line break is worth one case of its own.

It is also worth reading the same period through GetAll, GetById, GetByYearAndPeriodNr and GetCurrentPeriod with the same choice and asserting that the four Text values agree, since a single wording across the reads is half the point. No present caller asks for the details, so nothing changes on screen until the business layer passes a choice. That is a separate step, and I leave it out here.

@@ -3,7 +3,9 @@
  * year, a locked flag, a period number, a note and a configuration value. Writes build named
  * SQLite parameter lists and pass them to DataManager.ExecuteCommand, then turn the affected-row
  * count into 1 or -1. Reads map a reader or a DataRow into PeriodDto, then compute the start and
- * end dates and a display Text from the year and the two day numbers. Lookups that return one
+ * end dates and a display Text from the year and the two day numbers. A PeriodTextDelar value
+ * given to the constructor can add the period number, a locked marker and the note to that Text.
+ * Lookups that return one
  * number hand the scalar from DataManager straight back, and two of them map "not found" to -1.
  * Each public method catches any exception and throws a DataException that holds only the cause's
  * message, prefixed with the method name.
@@ -22,12 +24,65 @@
 
 namespace Raltalin.Data
 {
+    /// <summary>
+    /// The optional details that PeriodData can add after the year and the dates in
+    /// PeriodDto.Text. The values can be combined, and the details always come in the order they
+    /// are declared here.
+    /// </summary>
+    [Flags]
+    public enum PeriodTextDelar
+    {
+        /// <summary>
+        /// Only the year and the two dates.
+        /// </summary>
+        Ingen = 0,
+
+        /// <summary>
+        /// The period number, for example "period 2".
+        /// </summary>
+        PeriodNr = 1,
+
+        /// <summary>
+        /// The word "låst" for a locked period. An unlocked period gets no marker.
+        /// </summary>
+        Last = 2,
+
+        /// <summary>
+        /// The note, written on one line. A blank note adds nothing.
+        /// </summary>
+        Notering = 4,
+
+        /// <summary>
+        /// Every detail above.
+        /// </summary>
+        Alla = PeriodNr | Last | Notering
+    }
+
     public class PeriodData : DataBase
     {
+        #region Private Fields
+
+        // Fixed at construction, so every period read through one instance is labelled alike.
+        private readonly PeriodTextDelar _textDelar;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
+        /// <summary>
+        /// Periods read through this instance get a Text with only the year and the two dates.
+        /// </summary>
         public PeriodData()
-        {
+            : this(PeriodTextDelar.Ingen)
+        {
+        }
+
+        /// <summary>
+        /// Periods read through this instance get a Text that also holds the chosen details.
+        /// </summary>
+        public PeriodData(PeriodTextDelar pTextDelar)
+        {
+            _textDelar = pTextDelar;
         }
 
         #endregion Public Constructors
@@ -134,9 +189,7 @@
                     p.PeriodStartDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, p.StartDag);
                     p.PeriodSlutDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, p.SlutDag);
 
-                    // Produces, for example, "År:2023 (start till end)", with both dates in the
-                    // current culture's short date format.
-                    p.Text = String.Format("År:{0} ({1} till {2})", p.Ar, p.PeriodStartDatum.ToShortDateString(), p.PeriodSlutDatum.ToShortDateString());
+                    p.Text = BuildText(p);
 
                     periods.Add(p);
                 }
@@ -182,7 +235,7 @@
                     p.PeriodStartDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, p.StartDag);
                     p.PeriodSlutDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, p.SlutDag);
 
-                    p.Text = String.Format("År:{0} ({1} till {2})", p.Ar, p.PeriodStartDatum.ToShortDateString(), p.PeriodSlutDatum.ToShortDateString());
+                    p.Text = BuildText(p);
 
                     return p;
                 }
@@ -234,7 +287,7 @@
                     p.PeriodStartDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(pAr, p.StartDag);
                     p.PeriodSlutDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(pAr, p.SlutDag);
 
-                    p.Text = String.Format("År:{0} ({1} till {2})", p.Ar, p.PeriodStartDatum.ToShortDateString(), p.PeriodSlutDatum.ToShortDateString());
+                    p.Text = BuildText(p);
 
                     return p;
                 }
@@ -342,7 +395,7 @@
                         p.PeriodStartDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, p.StartDag);
                         p.PeriodSlutDatum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(p.Ar, p.SlutDag);
 
-                        p.Text = String.Format("År:{0} ({1} till {2})", p.Ar, p.PeriodStartDatum.ToShortDateString(), p.PeriodSlutDatum.ToShortDateString());
+                        p.Text = BuildText(p);
 
                         return p;
                     }
@@ -448,6 +501,42 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the display text of a period, for example "År:2023 (start till end)", followed by
+        /// the details chosen in the constructor. PeriodStartDatum and PeriodSlutDatum must be set
+        /// on pDto before the call.
+        /// </summary>
+        private string BuildText(PeriodDto pDto)
+        {
+            // Both dates are written in the current culture's short date format.
+            string text = String.Format("År:{0} ({1} till {2})", pDto.Ar, pDto.PeriodStartDatum.ToShortDateString(), pDto.PeriodSlutDatum.ToShortDateString());
+
+            if ((_textDelar & PeriodTextDelar.PeriodNr) != 0)
+            {
+                text += String.Format(", period {0}", pDto.PeriodNr);
+            }
+
+            if ((_textDelar & PeriodTextDelar.Last) != 0 && pDto.Last)
+            {
+                text += ", låst";
+            }
+
+            if ((_textDelar & PeriodTextDelar.Notering) != 0)
+            {
+                // Splitting on null means splitting on any whitespace. Line breaks and repeated
+                // spaces become single spaces, and a blank note becomes an empty string.
+                string[] ord = pDto.Notering.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string notering = String.Join(" ", ord);
+
+                if (notering.Length > 0)
+                {
+                    text += ", " + notering;
+                }
+            }
+
+            return text;
+        }
 
 
 
